When a library's internal name differs from its display name, translating a file's URL between the two also changes any folder, file name or site part that contains the same text. Saving an item can then address a file that does not exist, and the checked-out view can show wrong URLs. Only the library's own part of the URL should be renamed; everything else must stay as it is.

Two places translate a library name inside a URL, and both do it with a plain string.Replace over the whole text. In UpdateItem the lower-cased file URL has every occurrence of lstrListName swapped for mstrInternalDocLibName, with no regard for path boundaries. In the checked-out listing the opposite swap is bounded by slashes, which protects file names, but it still hits every folder with the library's internal name. Neither knows which part of the URL is the library.

Take a site at /sites/team, a library shown as Docs and an internal name of Shared Documents. Updating /sites/team/Docs/Reports/Docs plan.docx gives /sites/team/shared documents/reports/shared documents plan.docx today, a file that is not there. With the rename confined to the library it gives /sites/team/shared documents/reports/docs plan.docx. In the listing, /sites/team/Shared Documents/Old/Shared Documents/plan.docx becomes /sites/team/Docs/Old/Docs/plan.docx today, and should become /sites/team/Docs/Old/Shared Documents/plan.docx. UpdateFile is called from the property window, so a wrong URL there probably means the user's edits are refused or miss their item.

Adding slashes to the Replace in UpdateItem would cure the file name case but not repeated folders, and the listing shows that this is only half an answer. Taking the first match in the whole URL is not enough either, because a site may itself sit under a segment named like the library. Both methods already hold lstrSiteURL, so I let one helper, ReplaceLibraryName, start looking where the site URL ends and rename the first whole segment that matches. The site is unescaped and loses its trailing slash before the comparison, since the file URLs are probably unescaped by then, and its case is ignored because UpdateItem passes a lower-cased URL. If the URL does not begin with the site, the search starts at the beginning, which still limits the rename to one segment.

I keep the name comparison case-sensitive inside the helper. UpdateItem lower-cases the URL and both names before the call, as it does now, so its matching is still case-blind and the URL handed to GetNorvevikURL is still lower case; the lookup may depend on that. The listing keeps its exact-case match and its unescape and escape steps. The search runs on the URL with a slash appended, so a URL that ends in the library name is still renamed as before. When no segment matches, the URL comes back unchanged.

Tests should pin down a file whose name contains the library name, a sub-folder named like the library, and a site whose last segment equals the library name, in both directions. An ordinary file with no repeated name should give the same URL as today.

@@ -276,7 +276,7 @@
                     {
                         foreach (DataRow ldrFile in ldtCheckedOutFiles.Rows)
                         {
-                            ldrFile["URL"] = Uri.EscapeUriString(Uri.UnescapeDataString(ldrFile["URL"].ToString()).Replace("/" + mstrInternalDocLibName + "/", "/" + lstrListName + "/"));
+                            ldrFile["URL"] = Uri.EscapeUriString(ReplaceLibraryName(Uri.UnescapeDataString(ldrFile["URL"].ToString()), lstrSiteURL, mstrInternalDocLibName, lstrListName));
                         }
                     }
                 }
@@ -494,7 +494,7 @@
 
             if (mstrInternalDocLibName != string.Empty)
             {
-                pstrFileURL = pstrFileURL.ToLower().Replace(lstrListName.ToLower(), mstrInternalDocLibName.ToLower());
+                pstrFileURL = ReplaceLibraryName(pstrFileURL.ToLower(), lstrSiteURL, lstrListName.ToLower(), mstrInternalDocLibName.ToLower());
             }
 
             string lstrNorvevikURL = URLLookUpDictionary.GetNorvevikURL(pstrFileURL);
@@ -521,6 +521,30 @@
                 loResults = lservice.UpdateListItems(lstrListName, loBatchElement);
             }
             return GetBatchError(loResults);
+        }
+
+        /// <summary>
+        /// Renames the library in an unescaped URL: the first whole segment after the site URL
+        /// that equals the old name. Folders, files and site parts of the same name are kept.
+        /// </summary>
+        private static string ReplaceLibraryName(string pstrURL, string pstrSiteURL, string pstrOldName, string pstrNewName)
+        {
+            string lstrSite = Uri.UnescapeDataString(pstrSiteURL).TrimEnd('/');
+            int lintStart = 0;
+
+            // The site's own path may hold a segment named like the library.
+            if (pstrURL.StartsWith(lstrSite + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                lintStart = lstrSite.Length;
+            }
+
+            // The added slash lets a URL that ends with the library name match too.
+            int lintIndex = (pstrURL + "/").IndexOf("/" + pstrOldName + "/", lintStart, StringComparison.Ordinal);
+            if (lintIndex < 0)
+            {
+                return pstrURL;
+            }
+            return pstrURL.Substring(0, lintIndex + 1) + pstrNewName + pstrURL.Substring(lintIndex + 1 + pstrOldName.Length);
         }
 
         /// <summary>
